When a locked weapon is selected in the weapon shop, its stat bars are compared with the equipped weapon. The comparison is misleading in three ways.

First, both weapons are measured at their base stage. An upgraded equipped weapon is understated, and the comparison can disagree with the locked weapon's own stat labels. Second, a locked weapon that has no further stage is shown as fully upgraded. Its unlock price and the equipped weapon's bars disappear while the unlock button stays. Third, in the reload comparison the shorter bar sits underneath the longer one, so it is hidden.

The comparison should be truthful and readable.

For a locked weapon, ChangeParams zeroes the main bars and hands over to ChangeCloseWeaponBar. That method puts the selected weapon's fills on the PrevWeapon bars and the equipped PlayerWeapon's fills on the Upgrade bars. Both sets are read at `Level1`, which is fixed at 0, and the doc comment openly says "both at stage 0". The stat labels written later in ChangeParams use `upgradeStage`, the weapon's stored entry in `PlayerInfo.Instance.Weapons`. So even the selected weapon's bars and its labels are not guaranteed to come from the same stage.

The larger problem is the equipped weapon. It is owned, and the player may have upgraded it several times, yet the comparison always treats it as fresh. Take an equipped weapon at stored stage 3 with damageMin 20 and damageMax 24, and damageMin 10 and damageMax 12 at stage 0. Take a locked weapon whose stage 0 has 16 and 18. Today the comparison measures the equipped weapon at stage 0: the average is 11, giving a fill of 11 / 50 = 0.22. The locked weapon averages 17, a fill of 0.34. Because 0.22 <= 0.34, the locked weapon's bar turns green and looks like an upgrade. Measured at stage 3, the equipped weapon averages 22, a fill of 0.44. The locked weapon's bar should be orange and the equipped bar red.

The fix is to read each weapon at its stored stage. For the equipped weapon I look up its index with `BasicParams.WeaponTypeToInt`, which Open already calls, and read `PlayerInfo.Instance.Weapons` at that index. I keep the name `Level1` so the six W1 lines stay as they are. For the selected weapon I add a `Level2` from `PlayerInfo.Instance.Weapons[i]` and use it in the W2 lines. That is exactly the index ChangeParams uses for the labels, so the PrevWeapon bars and the labels now agree.

Both reads are safe. The equipped stage is a stage the player reached, so the tables hold an entry there. The selected weapon's stage is already read by the label code at the same index.

I considered passing the stage in from ChangeParams, where `upgradeStage` is already known. But that covers only the selected weapon. The equipped weapon's stage still has to be looked up inside the method, and keeping both lookups side by side keeps the method self-contained. Its signature stays `ChangeCloseWeaponBar(int i)`. It is private, so no outside caller is involved either way.

The second problem sits at the end of ChangeParams. There are two blocks that switch on the fully upgraded state. One runs when `upgradeStage` is 5 or more. The other runs whenever `nextDamageMin` is zero or less. Neither checks whether the weapon is owned.

For a locked weapon, these blocks do real damage. ChangeCloseWeaponBar just filled the Upgrade bars with the equipped weapon's stats, and the locked branch just put the unlock price on `UnlockLable` next to `MoneySprite`. If the locked weapon's next stage has no positive minimum damage, for example a weapon configured with a single stage, the block zeroes all six Upgrade bars. It also hides the money icon and cost label and shows `MaxUpgrade`. `UnlockButton` stays active, so the player sees an unlock button with no price and half a comparison.

So the max state should apply only to owned weapons. I fold the two blocks into one condition, `upgradeStage >= 5 || nextDamageMin <= 0`, and take the max branch only when `WeaponBuy[i]` is also true. In every other case `MaxUpgrade` is hidden.

For owned weapons this is equivalent to today. With stage below 5 and a positive next damage, both versions hide `MaxUpgrade` and touch nothing else. With stage below 5 and no positive next damage, the old code hid `MaxUpgrade` and then the second block showed it and cleared everything; the new code takes the max branch once. At stage 5 or above, both take the max branch, and the old second block only repeated the same assignments. Keeping two blocks would mean writing the ownership check twice, so merging them is the simpler way to express one rule. The two comments above them describe the old split, so I rewrite them into one comment that also explains why locked weapons are excluded.

The third problem is the reload comparison's draw order. For the other five stats, the selected weapon's bar gets depth 15 when it is at least as long as the equipped one, and depth 19 when it is shorter. So the shorter bar is drawn over the longer one and both stay visible. That pattern only works if the Upgrade bars sit between those depths, which is probably the case.

Reload is the one stat where shorter is better, so the green case (`W1reload >= W2reloadNext`) is the case where the selected bar is the shorter one. It still gets depth 15. Say the equipped reload is 2.0 (fill 0.4) and the selected reload is 1.5 (fill 0.3). The green 0.3 bar then lies under the longer orange 0.4 bar and is probably completely covered. In the orange case the longer selected bar sits at 19 over a shorter red bar and hides it.

Swapping the two depth values fixes both cases: 19 in the green branch, 15 in the orange branch. In the example, the green 0.3 bar is then drawn above the 0.4 bar, and the extra 0.1 of orange shows how much slower the equipped weapon reloads. When the values are equal the bars coincide, and the green bar on top is fine. I extend the existing reload comment to say why the depths differ from the other stats.

Owned weapons are not affected by the comparison changes. That branch calls ResetNextWeapon, which empties the PrevWeapon bars, and then fills the Upgrade bars from ChangeUpgradeBar. The leftover depth on a PrevWeapon bar does not matter there because its fill is zero.

Nothing public changes. ChangeParams and Open keep their signatures, and ShopController keeps using its `weaponShop` field as before. The class header mentions the locked-weapon comparison, so I add that both weapons are measured at their stored stages and that the max state never appears for a locked weapon. The ChangeCloseWeaponBar summary gets the same stage wording, plus a depth description that holds for all six stats except when the two reload values are equal.

A test should pin down four things. First, with the equipped weapon at stage 3, the Upgrade bar fills for a locked selection equal that stage's values, not stage 0's. Second, the PrevWeapon fills use the selected weapon's stored stage, the same stage the labels show. Third, a locked weapon whose next-stage `damageMin` is 0 keeps `UnlockLable` and `MoneySprite` active, keeps `MaxUpgrade` inactive and leaves the Upgrade bars non-zero. Fourth, in the reload comparison a better selected weapon ends at depth 19 and a worse one at 15, while the other five stats keep 15 and 19. A regression check should also confirm that owned weapons at stage 5, and owned weapons with no positive next damage, still show `MaxUpgrade` with emptied Upgrade bars.

@@ -5,7 +5,8 @@
  * through ShopController or PlayerInfo and then redraw the same way, while ScrollResetState keeps
  * every cell's highlight in step with weaponSelect. Three bar sets share the work: the main bars
  * show the current stage and the Upgrade bars show the next stage. For a locked weapon, the
- * Upgrade and PrevWeapon bars instead compare it with the equipped weapon.
+ * Upgrade and PrevWeapon bars instead compare it with the equipped weapon, each measured at its
+ * stored upgrade stage, and the fully upgraded state is never shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -365,9 +366,13 @@
 		CriticalChance.text = PlayerWeaponConfig.Weapon[weapon].critChance[upgradeStage].ToString();
 		Reload.text = PlayerWeaponConfig.Weapon[weapon].reloadTime[upgradeStage].ToString();
 		
-		// Stage 5 or above counts as fully upgraded: the upgrade button, money icon and cost label
-		// are hidden and the next-stage bars are emptied.
-		if(upgradeStage < 5)
+		// An owned weapon at stage 5 or above, or one whose next stage has no positive minimum
+		// damage, counts as fully upgraded: the upgrade button, money icon and cost label are
+		// hidden and the next-stage bars are emptied. A locked weapon never takes this state,
+		// because its money icon and cost label carry the unlock price and its Upgrade bars carry
+		// the equipped weapon's stats for the comparison.
+		bool fullyUpgraded = upgradeStage >= 5 || nextDamageMin <= 0;
+		if(!PlayerInfo.Instance.WeaponBuy[i] || !fullyUpgraded)
 		{
 			MaxUpgrade.SetActive(false);
 		}
@@ -383,23 +388,6 @@
 			CriticalDamgeBarUpgrade.fillAmount = 0f;
 			CriticalChanceBarUpgrade.fillAmount = 0f;
 			ReloadBarUpgrade.fillAmount = 0f;
-		}
-
-		// The same fully upgraded state applies whenever the next stage has no positive minimum
-		// damage, whatever the stage number.
-		if(nextDamageMin <= 0)
-		{
-			MaxUpgrade.SetActive(true);
-			UpgradeButton.gameObject.SetActive(false);
-			MoneySprite.gameObject.SetActive(false);
-			UnlockLable.gameObject.SetActive(false);
-			DamageBarUpgrade.fillAmount = 0f;
-			FireRateBarUpgrade.fillAmount = 0f;
-			AmmoBarUpgrade.fillAmount = 0f;
-			CriticalDamgeBarUpgrade.fillAmount = 0f;
-			CriticalChanceBarUpgrade.fillAmount = 0f;
-			ReloadBarUpgrade.fillAmount = 0f;
-
 		}
 	}
 
@@ -424,15 +412,19 @@
 	}
 
 	/// <summary>
-	/// Compares weapon index i with the equipped PlayerWeapon, both at stage 0. The selected
-	/// weapon's values go on the PrevWeapon bars and the equipped weapon's on the Upgrade bars.
-	/// Where the selected weapon is at least as good, its bar is green at depth 15; otherwise it is
-	/// orange at depth 19 and the equipped weapon's bar turns red.
+	/// Compares weapon index i with the equipped PlayerWeapon, each at its stored upgrade stage, so
+	/// the selected weapon's bars agree with its stat labels and the equipped weapon is shown as the
+	/// player has upgraded it. The selected weapon's values go on the PrevWeapon bars and the
+	/// equipped weapon's on the Upgrade bars. Where the selected weapon is at least as good, its bar
+	/// is green; otherwise it is orange and the equipped weapon's bar turns red. The selected bar
+	/// gets depth 15 when it is at least as long as the equipped one and depth 19 when it is
+	/// shorter, so the shorter bar is drawn over the longer one.
 	/// </summary>
 	void ChangeCloseWeaponBar(int i)
 	{
 		WeaponType W1 = PlayerInfo.Instance.PlayerWeapon;
-		int Level1 = 0;
+		// The equipped weapon is owned, so it is measured at the stage the player has bought.
+		int Level1 = PlayerInfo.Instance.Weapons[BasicParams.WeaponTypeToInt(W1)];
 		
 		float W1damage = (PlayerWeaponConfig.Weapon[W1].damageMin[Level1] + PlayerWeaponConfig.Weapon[W1].damageMax[Level1]) / 2;
 		var W1d = W1damage/ maxWeaponDamage;
@@ -452,14 +444,16 @@
 		
 		
 		
-		float W2damageNext = (PlayerWeaponConfig.Weapon[W2].damageMin[Level1] + PlayerWeaponConfig.Weapon[W2].damageMax[Level1]) / 2;
+		// The selected weapon is measured at its stored stage, the same stage its stat labels show.
+		int Level2 = PlayerInfo.Instance.Weapons[i];
+		float W2damageNext = (PlayerWeaponConfig.Weapon[W2].damageMin[Level2] + PlayerWeaponConfig.Weapon[W2].damageMax[Level2]) / 2;
 		
 		var W2dNext = W2damageNext / maxWeaponDamage;
-		var W2fNext = maxShootPeriod - PlayerWeaponConfig.Weapon[W2].TapHold[Level1];
-		var W2aNext = (float)(PlayerWeaponConfig.Weapon[W2].ammo[Level1]) / maxAmmo;
-		var W2critDNext = (float)(PlayerWeaponConfig.Weapon[W2].CritDamage[Level1]) / maxCritDamage;
-		var W2critChNext = (PlayerWeaponConfig.Weapon[W2].critChance[Level1]) / maxCritChance;
-		var W2reloadNext = PlayerWeaponConfig.Weapon[W2].reloadTime[Level1] / maxReload ;
+		var W2fNext = maxShootPeriod - PlayerWeaponConfig.Weapon[W2].TapHold[Level2];
+		var W2aNext = (float)(PlayerWeaponConfig.Weapon[W2].ammo[Level2]) / maxAmmo;
+		var W2critDNext = (float)(PlayerWeaponConfig.Weapon[W2].CritDamage[Level2]) / maxCritDamage;
+		var W2critChNext = (PlayerWeaponConfig.Weapon[W2].critChance[Level2]) / maxCritChance;
+		var W2reloadNext = PlayerWeaponConfig.Weapon[W2].reloadTime[Level2] / maxReload ;
 		
 		// Example: an equipped damage fill of 0.3 and a selected fill of 0.4 give a green 0.4
 		// PrevWeapon bar and an orange 0.3 Upgrade bar.
@@ -548,12 +542,14 @@
 			CriticalDamgeBarUpgrade.spriteName = "line_weapon-barRed";
 		}
 		
-		// The reload bar is not inverted, so the shorter reload is the better one.
+		// The reload bar is not inverted, so the shorter reload is the better one. A better
+		// selected weapon therefore has the shorter bar, and the depths are the reverse of the
+		// other stats so that the shorter bar is still the one drawn on top.
 		if(W1reload >= W2reloadNext)
 		{
 			ReloadBarPrevWeapon.fillAmount = W2reloadNext;
 			ReloadBarPrevWeapon.spriteName = "line_weapon-barGreen";
-			ReloadBarPrevWeapon.depth = 15;
+			ReloadBarPrevWeapon.depth = 19;
 			ReloadBarUpgrade.fillAmount = W1reload;
 			ReloadBarUpgrade.spriteName = "line_weapon-barOrange";
 		}
@@ -561,7 +557,7 @@
 		{
 			ReloadBarPrevWeapon.fillAmount = W2reloadNext;
 			ReloadBarPrevWeapon.spriteName = "line_weapon-barOrange";
-			ReloadBarPrevWeapon.depth = 19;
+			ReloadBarPrevWeapon.depth = 15;
 			ReloadBarUpgrade.fillAmount = W1reload;
 			ReloadBarUpgrade.spriteName = "line_weapon-barRed";
 		}
